A fight currently starts the instant the fighters are spawned and ends the instant one of them dies. There is no moment to get ready before taking control, and a knockout cuts straight back to the menu without ever saying who won. That feels abrupt and hides the outcome. The match should open with a short ready phase, with the banner counting the fighters in and the skill slots hidden until the fight begins. After a knockout it should show WIN or LOSE, with the knockout playing out slowly, before returning to the menu. Both durations should be adjustable in the inspector.

Today `Start` spawns both fighters, scales the enemy by `stageLevel`, links the two as each other's `bcEnemy`, hands the player to `charController`, and sets `isGameStarted = true` in the same frame. `CharController` returns early while `isGameStarted` is false, so that flag is the real gate on input. Nothing holds the fight back, and the player has control before the scene has finished appearing.

The end is just as abrupt. `OnCharacterDie` clears `isGameStarted`, settles the story stage or the versus rep, sets `GUIManager.isReturningFromIngame` and calls `SceneManager.LoadScene(1)` straight away. The KO animation never plays and the result is never shown. `cg_skillSlots` is declared on the manager and wired up by scene setup, but this class never touches it, so the skill buttons stay live through a knockout.

I want the match flow to have three phases: ready, fight and result. `isGameStarted` stays the single switch for the fight phase, so the rest of the program needs no new state. During the ready phase the flag is simply still false. A coroutine waits `readyDuration` seconds, shows a "FIGHT!" banner, reveals the skill slots and only then sets `isGameStarted = true`. Because `CharController` already checks the flag, holding the flag back is enough to hold the player back. The enemy side probably checks the same flag; that still has to be checked, but it is the pattern the controller uses.

For the result phase, `OnCharacterDie` keeps doing everything it does now up to the rep settlement, in the same order and with the same conditions. Only the last step changes: it hides the skill slots and starts a result coroutine instead of loading the menu directly. That coroutine shows "WIN" or "LOSE", drops `Time.timeScale` to `resultTimeScale` so the knockout plays out slowly, waits `resultDuration` seconds, then restores the time scale, sets `GUIManager.isReturningFromIngame` and loads scene 1. Rep and story progress are still settled at the moment of the knockout. Leaving the scene during the result phase therefore cannot lose them.

The result wait must use `WaitForSecondsRealtime`. A scaled `WaitForSeconds` under a 0.3 time scale would stretch a 2 second pause to over 6, and a scale of 0 would never finish at all. The ready wait can stay scaled, because the time scale is 1 at that point.

`Time.timeScale` is global and survives a scene load. If the scene is torn down some other way during the result phase, for example from a pause menu, the menu could come back in slow motion. For that reason `Awake` resets the scale to 1 and an `OnDestroy` does the same. The coroutine also resets it explicitly before loading.

I considered putting the countdown in `CharController` or in the menu. The manager is the right home, though. It owns `isGameStarted`, it already holds `cg_skillSlots`, and it is the one deciding when the match ends. A banner `Text` field fits because `UnityEngine.UI` is already imported here. That field and `cg_skillSlots` are both set by scene setup, and the example fight scene does not assign a banner. So the two small helpers, one for slot visibility and one for the banner, return early on a null reference and the scene still runs without a banner.

There are a few edge cases. A death during the ready phase is ignored by the existing `!isGameStarted` guard. No combat can happen then anyway, so that is correct. A second death during the result phase is ignored for the same reason as today. The "FIGHT!" banner is hidden after half a second, but only if the match is still running, so a very fast knockout does not have its WIN or LOSE text wiped. Hiding the slots sets `alpha`, `interactable` and `blocksRaycasts` together, so hidden buttons cannot be clicked.

Take a story match at `stageLevel` 0 that the player wins. Today the enemy dies and scene 1 is loaded in the same frame. With the change, the stage and rep update exactly as before. Then "WIN" shows, time runs at 0.3 for 2 real seconds, and scene 1 loads at normal speed. At the start, today the player can act on the first frame after `Start`. With the change the player can act after 1.5 seconds, once "FIGHT!" appears.

A caller that adds the component and checks `isGameStarted` right after `Start` will now see false until the ready phase ends. That is the behaviour the task asks for. All other statics and public fields keep their names and meanings, and the new fields have defaults, so existing scene setup still compiles and runs.

The comments on `Start` and `OnCharacterDie` describe an immediate start and an immediate return to the menu, so I update both to mention the ready and result phases.

A test should pin down several things. `isGameStarted` is false right after `Start` and true after `readyDuration`. `OnCharacterDie` applies rep at once but loads the scene only after `resultDuration` of real time. `Time.timeScale` is back to 1 when the menu loads. A missing banner or missing skill slot group causes no exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
     public static bool forceNoEmblem;
 
     public CanvasGroup cg_skillSlots;
+    public Text txt_banner;
+    /// <summary>
+    /// Seconds before the fighters may act, and real seconds the result stays up before the menu returns.
+    /// </summary>
+    public float readyDuration = 1.5f;
+    public float resultDuration = 2f;
+    /// <summary>
+    /// Time scale while the result is shown, so the knockout plays out in slow motion.
+    /// </summary>
+    public float resultTimeScale = 0.3f;
     public CharController charController;
     public UITweener[] twnZones;
     public BaseCharacter player, enemy;
@@ -38,11 +49,18 @@
     {
         instance = this;
         isGameStarted = false;
+        Time.timeScale = 1f;
+    }
+
+    void OnDestroy()
+    {
+        Time.timeScale = 1f;
     }
 
     /// <summary>
     /// Spawns the player (the menu's choice, else the saved hero) and the enemy (the menu's choice,
-    /// else a base hero), scales the enemy by the stage level and starts the match.
+    /// else a base hero), scales the enemy by the stage level and starts the match once the ready
+    /// phase is over.
     /// </summary>
     void Start()
     {
@@ -55,7 +73,50 @@
         this.player.bcEnemy = this.enemy;
         this.enemy.bcEnemy = this.player;
         this.charController.targetBC = this.player;
+        this.SetSkillSlotsVisible(false);
+        this.StartCoroutine(this.ReadyRoutine());
+    }
+
+    /// <summary>
+    /// Holds the fighters back for readyDuration while the banner counts them in, then opens the match.
+    /// </summary>
+    IEnumerator ReadyRoutine()
+    {
+        this.ShowBanner("READY");
+        yield return new WaitForSeconds(this.readyDuration);
+        this.ShowBanner("FIGHT!");
+        this.SetSkillSlotsVisible(true);
         isGameStarted = true;
+        yield return new WaitForSeconds(0.5f);
+        if (isGameStarted)
+        {
+            this.ShowBanner(null);
+        }
+    }
+
+    void SetSkillSlotsVisible(bool visible)
+    {
+        if (this.cg_skillSlots == null)
+        {
+            return;
+        }
+        this.cg_skillSlots.alpha = visible ? 1f : 0f;
+        this.cg_skillSlots.interactable = visible;
+        this.cg_skillSlots.blocksRaycasts = visible;
+    }
+
+    void ShowBanner(string text)
+    {
+        if (this.txt_banner == null)
+        {
+            return;
+        }
+        bool show = !string.IsNullOrEmpty(text);
+        this.txt_banner.gameObject.SetActive(show);
+        if (show)
+        {
+            this.txt_banner.text = text;
+        }
     }
 
     BaseCharacter Spawn(string id, float x)
@@ -82,7 +143,8 @@
 
     /// <summary>
     /// Ends the match: a story win over the enemy at the saved stage moves the story on and earns
-    /// rep, a versus match wins or loses the wager, and the menu comes back.
+    /// rep, a versus match wins or loses the wager, and the menu comes back after the result has been
+    /// shown for resultDuration.
     /// </summary>
     public void OnCharacterDie(BaseCharacter bc)
     {
@@ -103,6 +165,19 @@
         {
             ConfigManager.AddRep(isWin ? ConfigManager.versusRepCost : -ConfigManager.versusRepCost);
         }
+        this.SetSkillSlotsVisible(false);
+        this.StartCoroutine(this.ResultRoutine(isWin));
+    }
+
+    /// <summary>
+    /// Shows the outcome with the knockout slowed down, then returns to the menu at normal speed.
+    /// </summary>
+    IEnumerator ResultRoutine(bool isWin)
+    {
+        this.ShowBanner(isWin ? "WIN" : "LOSE");
+        Time.timeScale = this.resultTimeScale;
+        yield return new WaitForSecondsRealtime(this.resultDuration);
+        Time.timeScale = 1f;
         GUIManager.isReturningFromIngame = true;
         SceneManager.LoadScene(1);
     }
